The console shell's confirm dialog does not behave like the phone's modal one. A second confirm silently replaces the first, so the first never gets its answer and its action never runs. Only an exact lowercase "y" or "n" counts as an answer; "Y", "yes", " n" or the button text itself go to the view as commands while the question stays open. Any other line also reaches the screen behind the dialog. Confirms should open one at a time in the order they were asked. While one is open, every line should go to it. Answers should be read forgivingly.

Today `ConsoleDialogs` keeps a single `PendingConfirm` slot. `Confirm` overwrites that slot and prints the question. `Answer` hands the line back to the caller unless the line is exactly "y" or "n". The view calls `Answer` first for every non-empty line and only handles the line itself when `Answer` returns false. So the confirm is the only thing standing between the user and the screen, and it is very easy to step past.

There are three concrete weaknesses. The first is two confirms in a row, for example a view model that asks a follow-up question from inside a callback, or two commands that each ask. The second overwrites the first, and the first `ConfirmConfig.OnAction` is never invoked, so whatever that view model awaits hangs for good. The second weakness is that the check `line != "y" && line != "n"` is case-sensitive and untrimmed, so "Y" or "y " is treated as a navigation command. The third is that any other line, such as a command that leaves the page, runs while the question is still pending. The user can then answer it later against a view model that is no longer shown. On the phone none of these can happen, because the dialog is modal and a second dialog waits behind the first.

I want the console to mirror that. Confirms go into a queue. The head of the queue is the open one and is the only one that is printed. When it is answered, its callback runs and the next one is prompted. While the queue is not empty, `Answer` consumes every line it is given. A line that is not a recognised answer does not reach the view. Instead a short reminder and the question are printed again.

I considered keeping the single slot and merely refusing a second `Confirm` while one is open. That would lose the second question just as surely, only in the other direction. The queue is the natural shape because the phone's dialog service shows dialogs one after another.

For recognising answers I accept "y" and "yes" as acceptance and "n" and "no" as refusal. I also accept the `OkText` and `CancelText` of the config, since the prompt already prints them as "y = Delete, n = Keep" and a user may well type the label. Matching is ordinal and case-insensitive after trimming. The plain y/n words are checked before the button texts. A config whose ok text happens to be "n" therefore cannot turn "n" into acceptance, and the single-letter answers keep meaning what the prompt says. An empty or missing `OkText` or `CancelText` is skipped, so a blank line never counts as an answer. The view already drops zero-length lines before asking. A line of spaces trims to empty, matches nothing, and gets the reminder.

Threading needs care. `PendingConfirm` is probably read from the test thread while the UI loop changes the queue, the same way the tests lock `Alerts` before reading. So the queue is guarded by a lock, and `PendingConfirm` becomes a computed getter that peeks under that lock. It used to have a private setter, so nobody outside could assign it, and a get-only property is a compatible change for every reader. The callback and the printing run outside the lock. A callback may call `Confirm` again, and I don't want any re-entrancy surprises while the lock is held.

Re-entrancy decides the order inside `Answer`. I dequeue the answered config and note the next head under the lock, then invoke `OnAction`, then prompt the noted next one. If the queue was empty and the callback asks a new question, `Confirm` sees a count of one and prints it itself. The noted next is null, so nothing is printed twice. If a question was already waiting, the callback's new one goes behind it. It is not prompted, and the waiting one is prompted after the callback. I put the prompting of the next one in a finally block, because a throwing callback would otherwise leave a queued question open but never printed. The exception still escapes `Answer` as it does today, and `Loop.Invoke` rethrows it to the caller of `Run` as before.

`Confirm` itself enqueues and records the message. It prints the prompt only when the new config became the head. The prompt text is exactly the one printed today, moved into a small helper so the reminder and the follow-up prompt use the same wording. A session with one confirm therefore prints exactly what it prints now.

For tests I also keep a `Confirms` list with every confirm message in the order asked, next to `Alerts` and locked the same way. I add a count of the confirms waiting behind the open one. With these, a test can check that a flow asked its question, or that two questions were queued rather than lost, without scraping the output.

Consider one example under the old and new code: a confirm "Delete the ride?" with ok text "Delete" and cancel text "Keep". Today the line "Y" makes `Answer` return false, the view treats "Y" as a command, and the question stays pending. With the new code, "Y", "yes", " y " and "delete" all invoke `OnAction(true)`, and "Keep" or "NO" invoke `OnAction(false)`. The line "back" today navigates away with the confirm still open. Now it prints "? Answer the question first, y or n." followed by "? Delete the ride? (y = Delete, n = Keep)", and `Answer` returns true, so the view never sees it.

A second example uses two confirms, A then B. Today both prompts print, `PendingConfirm` ends up as B, "y" answers B, and A's callback never runs. With the new code, only A's prompt prints, and `QueuedConfirms` is 1. After "y", A's callback receives true and then B's prompt prints. A following "n" gives B false, and `PendingConfirm` is null again.

The one change a caller notices is in `Answer`'s return value. It is now false only when no confirm is open. While one is open it is always true, because unrecognised lines are swallowed on purpose. The view's own check stays correct as it is. I will update the class summary and the `Answer` summary to describe the modal behaviour. The `Setup.Run` summary also gets a remark, because lines passed there now answer an open confirm before anything else sees them.

Tests should pin down several things. Answers are read case-insensitively, with trimming and with the button texts. A non-answer line leaves `PendingConfirm` unchanged and does not navigate. Two confirms are answered in order, each callback getting its own value. A callback that asks again gets its question prompted once, after anything already waiting. A throwing callback still leaves the next queued question prompted.

@@ -69,6 +69,7 @@
 
         /// <summary>
         /// Runs input lines through the view on the UI loop, then waits until the app is idle.
+        /// While a confirm is open the lines go to it first, as a modal dialog takes the input on the phone.
         /// </summary>
         public void Run(params string[] lines)
         {
@@ -247,10 +248,13 @@
 
     /// <summary>
     /// Dialogs on the console: alerts and loading are printed, a confirm waits for y or n.
+    /// Confirms are modal as on the phone: they open one at a time in the order asked, and
+    /// while one is open every input line goes to it instead of to the view.
     /// </summary>
     public class ConsoleDialogs : IUserDialogs
     {
         readonly TextWriter _out;
+        readonly Queue<ConfirmConfig> _confirms = new Queue<ConfirmConfig>();
 
         public ConsoleDialogs(TextWriter output)
         {
@@ -258,7 +262,35 @@
         }
 
         public List<string> Alerts { get; } = new List<string>();
-        public ConfirmConfig PendingConfirm { get; private set; }
+
+        /// <summary>
+        /// The messages of all confirms asked, in order; lock the list to read it from another thread.
+        /// </summary>
+        public List<string> Confirms { get; } = new List<string>();
+
+        /// <summary>
+        /// The confirm that is open and waits for an answer, or null.
+        /// </summary>
+        public ConfirmConfig PendingConfirm
+        {
+            get
+            {
+                lock (_confirms)
+                    return _confirms.Count > 0 ? _confirms.Peek() : null;
+            }
+        }
+
+        /// <summary>
+        /// How many confirms wait behind the open one.
+        /// </summary>
+        public int QueuedConfirms
+        {
+            get
+            {
+                lock (_confirms)
+                    return Math.Max(0, _confirms.Count - 1);
+            }
+        }
 
         public Task AlertAsync(string message, string title = null, string okText = null, CancellationToken? cancelToken = null)
         {
@@ -268,9 +300,25 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Opens the confirm, or queues it behind the open one; a queued confirm is printed when it opens.
+        /// </summary>
         public void Confirm(ConfirmConfig config)
         {
-            PendingConfirm = config;
+            bool open;
+            lock (_confirms)
+            {
+                _confirms.Enqueue(config);
+                open = _confirms.Count == 1;
+            }
+            lock (Confirms)
+                Confirms.Add(config.Message);
+            if (open)
+                Prompt(config);
+        }
+
+        void Prompt(ConfirmConfig config)
+        {
             _out.WriteLine("? " + config.Message + " (y = " + config.OkText + ", n = " + config.CancelText + ")");
         }
 
@@ -284,16 +332,74 @@
         }
 
         /// <summary>
-        /// Answers the pending confirm when the line is y or n.
+        /// Takes the line when a confirm is open. y, yes or the ok text accepts it, n, no or the
+        /// cancel text declines it (any case, spaces around ignored); any other line is kept from
+        /// the view and the question is asked again. After an answer the next queued confirm opens.
+        /// Returns false only when no confirm is open.
         /// </summary>
         public bool Answer(string line)
         {
-            var config = PendingConfirm;
-            if (config == null || (line != "y" && line != "n"))
+            ConfirmConfig config, next = null;
+            bool? ok;
+            lock (_confirms)
+            {
+                if (_confirms.Count == 0)
+                    return false;
+                config = _confirms.Peek();
+                ok = Parse(config, line);
+                if (ok != null)
+                {
+                    _confirms.Dequeue();
+                    if (_confirms.Count > 0)
+                        next = _confirms.Peek();
+                }
+            }
+
+            if (ok == null)
+            {
+                _out.WriteLine("? Answer the question first, y or n.");
+                Prompt(config);
+                return true;
+            }
+
+            try
+            {
+                config.OnAction?.Invoke(ok.Value);
+            }
+            finally
+            {
+                if (next != null)
+                    Prompt(next);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for an accepting answer, false for a declining one, null when the line is no answer.
+        /// The plain y and n words win over the button texts.
+        /// </summary>
+        static bool? Parse(ConfirmConfig config, string line)
+        {
+            var answer = (line ?? "").Trim();
+            if (Matches(answer, "y", "yes"))
+                return true;
+            if (Matches(answer, "n", "no"))
                 return false;
-            PendingConfirm = null;
-            config.OnAction?.Invoke(line == "y");
-            return true;
+            if (Matches(answer, config.OkText))
+                return true;
+            if (Matches(answer, config.CancelText))
+                return false;
+            return null;
+        }
+
+        static bool Matches(string answer, params string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (!string.IsNullOrEmpty(word) && string.Equals(answer, word.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 
